The clean-up in the settings and backstage tests needs correcting. After an update has been installed, the teardown deletes the whole per-user Programs folder, so anything else installed there on a developer's machine goes with it. It should remove only the program's own folder, and remove the shared one above it only when the test run brought it into being and it is empty. The change log page test also closes the backstage only if every check passes, so a failure leaves its message filter behind to disturb later tests. It should close either way.

Both faults are about what these tests leave behind, or take away, once they finish. The first is in Dispose. The Programs property is a folder for this program under "Programs" in the local application data folder. Dispose checks that this folder exists, but what it then deletes, recursively, is Path.GetDirectoryName(Programs), the level above. The present comment says so openly. That upper folder does not belong to the program: on Windows it is the usual place for per-user installs of any kind.

Suppose the upper folder holds this program's folder and another called OtherTool. Under the present lines, Directory.Exists(Programs) is true, the recursive delete hits the parent, and OtherTool disappears along with the test's install. With the new lines, the recursive delete gets Programs itself, so OtherTool survives. The parent was there when the test object was made, so the second condition is false and it stays too.

Simply deleting Programs and stopping would be the smallest cure, but it loses something the present code does on a clean machine: there, an install brings the upper folder into being and Dispose takes it away again. I want to keep that. So the test object records in a field initializer, before the constructor body runs, whether the parent is present. Dispose removes the parent only if it was absent then, exists now and has no entries. On a clean machine the result is the same as today: both folders go.

The emptiness check matters even when the parent was absent at the start, because something else could install there while the test is running. For the same reason the parent is deleted with the non-recursive overload, which refuses a folder with contents, so even an entry that appears between the check and the delete is safe. If an install fails after making the parent but before making the program's folder, the present lines leave the empty parent behind because their only condition is on Programs; the new ones tidy it up. An empty parent that was already there stays, which is right, since the test did not make it.

One limit remains. If a developer has a real install of this very program in Programs, Dispose still deletes it, as it does today. Sparing it would mean moving it aside or redirecting the install location, which is a larger matter than clearing the wrong level. The header comment speaks of deleting "any installed programs", which reads badly next to the narrower behaviour, so it should name the program's install folder instead.

The second fault is in the change log test. It opens the backstage with the File button, runs its checks, and clicks File again as the very last statement, with a comment explaining that the shown backstage's message filter would otherwise outlive the window. Any failing check skips that click. If the page's text began with "3.6.9", Assert.StartsWith("3.6.10", text) would throw, the using block would dispose the window, and the filter would stay installed. Later tests that pump messages on the same thread could then fail for reasons that have nothing to do with them.

Putting everything after the opening click into a try, with the closing click in its finally, fixes that. With the same "3.6.9" text the assertion still throws and the test still fails, but File is clicked before the window is disposed. The opening click stays outside the try on purpose: if it throws, the backstage is probably not open, and a second click could open it rather than close it. On a passing run the order of clicks and checks is exactly what it is now.

No check is loosened or dropped, and I see no need for a separate test of the teardown. What is worth confirming by hand is that a marker folder beside the program's own one survives an install test, that a machine without the upper folder ends up without it again, and that a deliberately broken change log assertion reports its own failure and leaves the following tests in the collection unaffected.

@@ -3,7 +3,7 @@
  * SettingsJobsTests starts a local server over a fresh folder and passes its address to the
  * program in an environment variable. It then registers the services as the program does, sets the
  * statics and initializes CoreCtx with its settings. Dispose tears this down and deletes the user
- * folder, the server folder and any installed programs. Publish puts a setup file with a zip
+ * folder, the server folder and the program's install folder. Publish puts a setup file with a zip
  * archive appended into the release folder, and WaitFor pumps messages until a condition holds.
  * Private handlers and methods are reached by reflection to act as the UI would.
  */
@@ -46,6 +46,11 @@
     /// </summary>
     private readonly string root = DataLayer.NewFile("");
     private readonly Server server;
+    /// <summary>
+    /// Whether the folder above the program's own was there before the test; it may hold other
+    /// programs, so Dispose then leaves it in place.
+    /// </summary>
+    private readonly bool hadProgramsParent = Directory.Exists(Path.GetDirectoryName(Programs));
 
     public SettingsJobsTests()
     {
@@ -78,10 +83,13 @@
       Environment.SetEnvironmentVariable("OBVAVIA_SERVER", TestRun.NoServer);
       Directory.Delete(LocationManager.UserAppFolder, true);
       Directory.Delete(root, true);
-      // Deletes the whole Programs folder above the program's own folder, not just the program's
-      // folder.
+      // Only the program's own folder is deleted with its contents. The folder above is shared
+      // with other programs, so it goes only if it was not there before and is empty.
       if (Directory.Exists(Programs))
-        Directory.Delete(Path.GetDirectoryName(Programs), true);
+        Directory.Delete(Programs, true);
+      string parent = Path.GetDirectoryName(Programs);
+      if (!hadProgramsParent && Directory.Exists(parent) && !Directory.EnumerateFileSystemEntries(parent).Any())
+        Directory.Delete(parent);
     }
 
     private static string Programs => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "ObvaVia");
@@ -327,20 +335,27 @@
       using (var window = new MainWindow())
       {
         window.Button("File").PerformClick();
-        window.Button("Change log").PerformClick();
-        // The change log starts with version 3.6.10 and has indented Bug fix entries.
-        string text = Dialogs.Find<TextBox>(window.Form, "logText").Text;
-        Assert.StartsWith("3.6.10", text);
-        Assert.Contains("\n    Bug fix: ", text);
-        // The mouse on the notification icon, whose window is no control, passes the page's filter.
-        ((MapleNotify)StandardUI.NotificationArea).ShowIcon(true);
-        // PumpUntil never fails on its own, so the assertion that follows checks that a tooltip
-        // arrived.
-        InteropTests.NotifyAreaInput(2, WMMESSAGE.MOUSEMOVE);
-        InteropTests.PumpUntil(() => !string.IsNullOrEmpty(InteropTests.Shown()?.tip));
-        Assert.False(string.IsNullOrEmpty(InteropTests.Shown()?.tip));
-        // Closed again: the shown backstage's message filter would outlive the window.
-        window.Button("File").PerformClick();
+        try
+        {
+          window.Button("Change log").PerformClick();
+          // The change log starts with version 3.6.10 and has indented Bug fix entries.
+          string text = Dialogs.Find<TextBox>(window.Form, "logText").Text;
+          Assert.StartsWith("3.6.10", text);
+          Assert.Contains("\n    Bug fix: ", text);
+          // The mouse on the notification icon, whose window is no control, passes the page's filter.
+          ((MapleNotify)StandardUI.NotificationArea).ShowIcon(true);
+          // PumpUntil never fails on its own, so the assertion that follows checks that a tooltip
+          // arrived.
+          InteropTests.NotifyAreaInput(2, WMMESSAGE.MOUSEMOVE);
+          InteropTests.PumpUntil(() => !string.IsNullOrEmpty(InteropTests.Shown()?.tip));
+          Assert.False(string.IsNullOrEmpty(InteropTests.Shown()?.tip));
+        }
+        finally
+        {
+          // Closed again, even when a check fails: the shown backstage's message filter would
+          // outlive the window.
+          window.Button("File").PerformClick();
+        }
       }
     }
   }
